The settings tests check a missing settings file and a file of random bytes, but not a real settings file that was cut off part way, as an interrupted save at exit would leave it. They also never check that the program can write a good file again after falling back to the defaults. A test should cover both, so a broken save cannot leave the user stuck with a file that never loads.

MissingOrCorruptSettingsFileGivesTheDefaults covers two bad inputs. The first is no file at all. The second is nine bytes that were never a settings file. In both cases the test sets Language to "German" first, and after LoadConfiguration it expects "English". After the garbage bytes it also expects LastOpenedFiles to be null. That leaves the most likely real failure untested: a file that starts as a genuine save and simply stops. Such a file has a valid start, so a loader that checks only the first bytes, or that reads whatever it can, could accept it or return half-filled settings. The test should show that a truncated save gets the same defaults as garbage does.

I am writing this as a new test, next to the missing/corrupt one, and not as another block inside it. It needs a real save as its starting point, and that setup has nothing to do with deleting the file. It also has a second half that the existing test lacks: after the fallback, it sets Language to "Romanian", calls SaveConfiguration, swaps in a fresh Settings and calls LoadConfiguration again. It then expects "Romanian" and a Romanian BaseLanguage back. This is the same round trip SettingsSavedAtExitAreReadAtTheNextStart relies on, and it shows the broken file gets overwritten rather than blocking every later save. The constructor and Dispose already snapshot and restore the file, so the truncation leaks nowhere.

To build the truncated file, I save settings with Language "German" and LastOpenedFiles holding one path. I read the bytes back and write only the first whole.Length / 2 of them, using Take, since System.Linq is already imported. Say the save comes to 1000 bytes. Then 500 bytes are kept, which is a real header followed by a cut-off body. Today nothing exercises that input. With the new test, loading it after setting "German" must give "English" and a null LastOpenedFiles, just as the nine garbage bytes do. One edge case matters: if a save were ever a single byte, half of it would be empty, and the test would quietly check the empty-file case instead. So I first assert that the saved file is longer than one byte.

It is probably LoadConfiguration's own exception handling that produces the defaults for the garbage bytes. I expect the same path to catch a truncated stream, but the test is what pins that down. I deliberately assert only what the corrupt case already asserts, Language and LastOpenedFiles, and not IsFirstTime. The existing test checks IsFirstTime only when the file is missing.

The file's header comment says that round trips go through SaveConfiguration and LoadConfiguration on the one file. It lists what the remaining tests cover but says nothing of a cut-short file, so I extend that sentence to mention the truncated save and the recovery. No other test or helper needs to change.

@@ -3,7 +3,8 @@
  * fresh MySettings.Current. The constructor snapshots the settings file in the startup folder, and
  * Dispose restores that file, or deletes it when there was none, along with the previous settings
  * object, so no test leaks state into another or into the runner's folder. Round trips go through
- * SaveConfiguration and LoadConfiguration on that one file. The remaining tests cover the
+ * SaveConfiguration and LoadConfiguration on that one file, which is also cut short to check that
+ * an interrupted save falls back to the defaults and is written again. The remaining tests cover the
  * recent-files list, language selection, the startup Run value, category and duplicate-URL lookups
  * in a dataset, and URL and file-name cleaning.
  */
@@ -165,6 +166,31 @@
         }
 
         [Fact]
+        public void SettingsFileCutShortGivesTheDefaultsAndIsWrittenAgain()
+        {
+            MySettings.Current.Language = "German";
+            MySettings.Current.LastOpenedFiles = new ArrayList { "/data/a.aucx" };
+            clsDataUtils.SaveConfiguration();
+            // Keeping only the first half of a real save imitates a write that stopped part way:
+            // the start looks valid, but loading must still fall back to the defaults.
+            byte[] whole = File.ReadAllBytes(file);
+            Assert.True(whole.Length > 1);
+            File.WriteAllBytes(file, whole.Take(whole.Length / 2).ToArray());
+            MySettings.Current.Language = "German";
+            clsDataUtils.LoadConfiguration();
+            Assert.Equal("English", MySettings.Current.Language);
+            Assert.Null(MySettings.Current.LastOpenedFiles);
+
+            // After the fallback the next save replaces the broken file with one that loads.
+            MySettings.Current.Language = "Romanian";
+            clsDataUtils.SaveConfiguration();
+            MySettings.Current = new MySettings.Settings();
+            clsDataUtils.LoadConfiguration();
+            Assert.Equal("Romanian", MySettings.Current.Language);
+            Assert.IsType<Romanian>(MySettings.Current.BaseLanguage);
+        }
+
+        [Fact]
         public void RecentFilesKeepAShortListWithoutRepeatsAndReportTheClickedPath()
         {
             PanelControl panel = new PanelControl();
